When an answer cannot be inserted, for example because the connection drops for a moment, SendAnswer logs the error, returns null and the answer is gone. A finished exercise then has a hole in its results that nobody can fill in afterwards.

Answers that could not be stored should be kept while the app runs and go out after the next answer that is stored, with their original duration and timestamp. The app should also be able to see how many are waiting and to trigger sending itself. Trying the same attempt again must not leave two answers waiting. SendAnswer still returns null on failure.

SendAnswer fills a WMAnswer, passes it to InsertAsync and catches every exception in one block. That block writes the message to the debug output and sets lAnswer to null. The local variable was the only reference to the filled answer, so once the method returns there is nothing left to send. The null tells the caller that the insert failed, but by then the measured values are lost.

The values matter because they cannot be rebuilt later. Duration is computed from DateTime.Now and the Started ticks at the moment of the call, and Timestamp is taken right after it. The page that uses this method goes on only when the result is not null, so an outage probably leaves the user on the same question or makes them send again, and every second spent waiting is counted into the next Duration.

Take a task started 90.7 seconds before SendAnswer runs, with the network down. Today Duration becomes 90, InsertAsync throws, the message is logged, the method returns null and the 90 disappears. With the new behaviour the method still returns null, but the filled answer goes onto a waiting list. If the next task is sent ten minutes later and stored, the first one follows with Duration 90 and its first Timestamp, not with a duration of some 690 seconds.

The waiting list belongs in this service because this is the only place that holds the complete answer at the moment of failure. The caller holds a user task and gets null back. Asking the page to remember failed tasks and call SendAnswer again would recompute Duration and Timestamp, and would take Name from whatever CurrentExercise is by then. Keeping the finished WMAnswer avoids all three problems.

Not every failure leaves something worth keeping. If CurrentExercise is null, the exception comes while the answer is being filled, and what exists then is an empty or half-filled object. Sending that later would store rubbish. The unused completed variable gives way to a flag that becomes true only after Timestamp is set, and the catch block keeps the answer only when that flag is set. A missing exercise therefore still gives null and adds nothing to the list.

The next question is when to send the waiting answers. A timer or a connectivity check would bring in machinery that the class has no other use for. A successful insert is already good evidence that the server can be reached, so SendAnswer tries the waiting ones right after its own answer is stored. I send the new answer first on purpose: if the connection is still down, the user waits for one failing request and not for one per waiting answer.

That leaves the last answer of a session, which has no later answer to carry it along. For that case the resend is a public method, ResendPendingAnswers, which returns how many answers it stored, and PendingAnswerCount says how many remain. A page can call the method when an exercise ends or when the app comes back to the front. Neither has to be called for the normal path to work, so existing callers need no change.

Retrying by hand needs care. If the user presses send again for the same task after a failure, both the waiting answer and the new one describe the same attempt, and blindly sending the list would store it twice. I treat two answers as the same attempt when UsertaskId and the Started ticks both match. A failed retry replaces the waiting answer, and a successful one removes it before the rest are sent. The newest version wins because the user may have changed the result in between.

UsertaskId alone would be too coarse. The same user task may be started again later, and both attempts deserve their own row, as they get today when both inserts succeed. Started separates them, provided each start records fresh ticks, which the Duration formula already relies on. WMAnswer is filled without Started, so the waiting entry carries it next to the answer in a small private class, and the stored format is left alone.

While resending, two kinds of failure call for different reactions. A MobileServiceInvalidOperationException means that the server replied and refused this one row, so the loop logs it, leaves the answer in the list and goes on to the next. Any other exception probably means that the connection is gone again, so the loop stops and keeps everything not yet sent. Refused answers are kept and not thrown away because the refusal may be temporary, such as an expired login. The price is one extra request per refused answer on each later resend.

A failed resend must never affect the answer that has just been stored. ResendPendingAnswers catches its own exceptions and reports only a count, so SendAnswer still returns the stored answer when a waiting one fails afterwards. The caller does wait a little longer after an outage, since the resend is awaited. I prefer that to an unobserved background task, and with an empty list the method returns 0 before it even builds a client.

Overlapping calls are possible because the method awaits between inserts. A flag set under the list's lock makes a second call return 0 while the first is running, and a finally block clears it. The loop works on a copy of the list and checks before each insert that the entry is still waiting, since a retry through SendAnswer may have removed or replaced it meanwhile. The lock is never held across an await, which the language would not allow anyway.

Two limits remain and I accept them. The list is in memory, so closing the app loses what is waiting; saving it to disk would need decisions about format and lifetime that go beyond this step. Also, if the server stores a row but the reply is lost, InsertAsync throws and the answer is stored again later. Ruling that out needs a key that the server can check, and a possible duplicate is better than a certain gap.

Tests should pin down the outcomes rather than the list itself. A failed insert gives null and a count of 1; a failed retry of the same attempt leaves the count at 1; a later success for another task brings it to 0, with the first Duration and Timestamp intact. A null CurrentExercise leaves the count at 0. One refused answer followed by a good one should give a return value of 1 and a count of 1. The table is created inside the methods, so such tests probably need a fake server behind the configured address.

@@ -3,7 +3,9 @@
  * lowercased question type. Find and FindSlow search only that in-memory store, so they return
  * nothing for a type until LoadByType has filled it. Load goes to the server by id every time and
  * neither reads nor fills the store. SendAnswer builds a WMAnswer from a finished user task and
- * the current exercise, inserts it, and returns null if anything fails.
+ * the current exercise, inserts it, and returns null if anything fails. An answer that was built
+ * but could not be inserted is kept in memory and sent again after the next successful insert, or
+ * when ResendPendingAnswers is called.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Created on the first read of Instance; the public constructor can still make separate
-        /// instances with their own stores.
+        /// instances with their own stores and their own waiting answers.
         /// </summary>
         static WMQuestionService instance;
 
@@ -33,6 +35,28 @@
         /// </summary>
         public Dictionary<string, List<WMQuestion>> QuestionsDb = new Dictionary<string, List<WMQuestion>>();
 
+        /// <summary>
+        /// An answer whose insert failed. Started comes from the user task and, together with
+        /// UsertaskId, tells one attempt at a task from another.
+        /// </summary>
+        class PendingAnswer
+        {
+            public WMAnswer Answer;
+            public long Started;
+        }
+
+        /// <summary>
+        /// Answers waiting to be sent again, oldest first. Held in memory only, so they are gone
+        /// when the app is closed. The list is also the lock for itself and for resending.
+        /// </summary>
+        readonly List<PendingAnswer> pendingAnswers = new List<PendingAnswer>();
+
+        /// <summary>
+        /// True while ResendPendingAnswers runs, so that a second call does not insert the same
+        /// answers again.
+        /// </summary>
+        bool resending;
+
         public WMQuestionService()
         {
         }
@@ -46,6 +70,20 @@
                     instance = new WMQuestionService();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Number of answers that could not be stored and are waiting to be sent again.
+        /// </summary>
+        public int PendingAnswerCount
+        {
+            get
+            {
+                lock (pendingAnswers)
+                {
+                    return pendingAnswers.Count;
+                }
             }
         }
 
@@ -141,9 +179,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the stored answer, or null when it was not stored. After a success the answers
+        /// still waiting from earlier failures are sent too; their outcome does not change the
+        /// return value.
+        /// </summary>
         public async Task<WMAnswer> SendAnswer(WMUserTask pWMUsertask) // DM_Answer
         {
-            bool completed = false;
+            // Set once every field of the answer is filled in; only such an answer is worth keeping.
+            bool lFilled = false;
             Debug.WriteLine("DM_SendAnswer...." + pWMUsertask.ToString());
             var lAnswer = new WMAnswer();
             try
@@ -154,7 +198,7 @@
                 IMobileServiceTable<WMAnswer> answerTable = client.GetTable<WMAnswer>();
 
                 // If CurrentExercise is null, the exception is caught below and the method returns
-                // null.
+                // null without keeping the half-filled answer.
                 lAnswer.Name = GeneralService.Instance.CurrentExercise.Name;
                 lAnswer.UsertaskId = pWMUsertask.Id;
                 // Appending an empty string turns Result into text; a null Result becomes an empty
@@ -168,18 +212,115 @@
                 lAnswer.Duration = (int)TimeSpan.FromTicks(DateTime.Now.Ticks - pWMUsertask.Started).TotalSeconds;
                 lAnswer.UserId = "tester1";
                 lAnswer.Timestamp = DateTime.Now.Ticks;
+                // Duration and Timestamp are fixed from here on; a later resend stores these values.
+                lFilled = true;
 
                 await answerTable.InsertAsync(lAnswer);
                 Debug.WriteLine("DM_SendAnswer.Added item...." + lAnswer.ToString());
             }
             catch (Exception exc)
             {
-                // Failures are only logged, and null is returned, so callers can tell that the
-                // answer was not stored.
+                // Null is returned, so callers can tell that the answer was not stored. A complete
+                // answer is kept for a later resend.
                 Debug.WriteLine("DM_SendAnswer Error adding item: " + exc.Message);
+                if (lFilled)
+                {
+                    KeepPending(lAnswer, pWMUsertask.Started);
+                }
                 lAnswer = null;
+            }
+
+            if (lAnswer != null)
+            {
+                // This attempt is stored now, so an older failed answer for it must not follow.
+                ForgetPending(lAnswer, pWMUsertask.Started);
+                await ResendPendingAnswers();
             }
             return lAnswer;
         } // DM_Answer
+
+        /// <summary>
+        /// Sends the waiting answers, oldest first, and returns how many were stored. Answers that
+        /// fail again stay in the list. Returns 0 at once when another resend is still running.
+        /// </summary>
+        public async Task<int> ResendPendingAnswers()
+        {
+            List<PendingAnswer> lWaiting;
+            lock (pendingAnswers)
+            {
+                if (resending || pendingAnswers.Count == 0)
+                {
+                    return 0;
+                }
+                resending = true;
+                lWaiting = pendingAnswers.ToList();
+            }
+
+            int lStored = 0;
+            try
+            {
+                var _zumoAuthHeaderHandler = new ZumoAuthHeaderHandler();
+                var lClient = new MobileServiceClient(AppSettings.SnapShot, _zumoAuthHeaderHandler);
+                var lTable = lClient.GetTable<WMAnswer>();
+
+                foreach (var lPending in lWaiting)
+                {
+                    // SendAnswer may have stored or replaced this attempt in the meantime.
+                    lock (pendingAnswers)
+                    {
+                        if (!pendingAnswers.Contains(lPending))
+                        {
+                            continue;
+                        }
+                    }
+
+                    try
+                    {
+                        await lTable.InsertAsync(lPending.Answer);
+                        lock (pendingAnswers)
+                        {
+                            pendingAnswers.Remove(lPending);
+                        }
+                        lStored++;
+                    }
+                    catch (MobileServiceInvalidOperationException exc)
+                    {
+                        // The server replied but refused this answer; the others may still pass.
+                        Debug.WriteLine("[ResendPendingAnswers] ....Refused: " + exc.Message);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // Most likely no connection, so the remaining answers wait for the next call.
+                Debug.WriteLine("[ResendPendingAnswers] ....Stopped: " + exc.Message);
+            }
+            finally
+            {
+                lock (pendingAnswers)
+                {
+                    resending = false;
+                }
+            }
+            return lStored;
+        }
+
+        void KeepPending(WMAnswer pAnswer, long pStarted)
+        {
+            lock (pendingAnswers)
+            {
+                // A failed retry replaces the answer already waiting for the same attempt.
+                ForgetPending(pAnswer, pStarted);
+                pendingAnswers.Add(new PendingAnswer { Answer = pAnswer, Started = pStarted });
+            }
+        }
+
+        void ForgetPending(WMAnswer pAnswer, long pStarted)
+        {
+            lock (pendingAnswers)
+            {
+                pendingAnswers.RemoveAll(x => x.Started == pStarted && x.Answer.UsertaskId == pAnswer.UsertaskId);
+            }
+        }
     }
 }
